The lens editor does not give back the lens it was given. The fields show focal length and principal point with two decimals and K0 with six, and hold every value within limits. Reading the lens takes the numbers from the fields, so a mere change of width also rounds K0 and cuts an out-of-range focal length, and the holding page is then handed values nobody entered. A value the user has not changed should come back exactly as assigned; a value the user changes should come back as entered. What the fields display stays as it is.

The control shows eight numbers of a lens in eight numeric fields, and today those fields are also the only place where the numbers live. The `Intrinsic` setter pushes each value through `Set`, which rounds it to the decimals of the field and clamps it to the minimum and maximum. The getter then builds a new `CameraIntrinsicInfo` from whatever the fields hold. So a display format decides how precise the data is.

That would be harmless if the getter only ran for display, but it does not. The class comment says that the page reads `Intrinsic` on every `Modified` and writes it to the service. The property page hooks `Modified` on both a source and a target control, so one nudge of one field sends all eight numbers on. Seven of them were not touched, and any of those may have been rounded or clamped on the way in.

Take a lens with `Width` 1920, `Fx` 1166.6667 and `K0` -0.12345678. `Set` puts 1920, 1166.67 and -0.123457 into the fields. If the user raises the width by one, the present getter gives 1921, 1166.67 and -0.123457. The width is right, and the focal length and the distortion have changed without anyone asking. What I want from the same steps is 1921, 1166.6667 and -0.12345678.

Clamping does more damage than rounding. The focal length fields stop at 100000, so an assigned `Fx` of 120000 is shown as 100000 and also read as 100000. The same goes for a width above 16384 or a projection above 16. With the assigned number kept, `Fx` reads 120000 until the user moves that field, and from then on it reads what the field holds.

The plain remedy would be more decimals and wider limits in the `NewEdit` calls. That makes the fields harder to read, and it only moves the threshold: a double has more digits than anyone wants to see in a spin box, and any limit can still be passed. The cause is that display and storage are one thing, so I separate them.

Another way is to keep the whole assigned `CameraIntrinsicInfo` and overwrite only what changed. It would still need a record of which of the eight numbers were touched, and it raises the question of who owns the object, since the getter promises a new one on each read. Keeping one number beside each field is smaller and leaves that promise alone.

So I pair each `KryptonNumericUpDown` with its number in a small private class, `LensField`. It remembers the number assigned and whether the edit has taken another value since. One double is enough for every member, because an int or a float goes into a double and back without loss. The casts to int and float in the getter stay where they are.

How to notice that a field was touched needs some care. I could compare the value in the edit with the one put there at assignment and call it untouched while they are equal. That fails someone who goes from 100000 down to 99999 and back up on purpose: the comparison would bring 120000 back. Dropping the kept number on `ValueChanged` avoids that, because once the edit has moved, the edit decides.

Order matters in three places. On assignment, setting the edit may itself raise `ValueChanged`, so the kept number has to be stored after that. On a read, a numeric up-down may take over half-typed text when its value is asked for, which raises the same event, so the edit is read before the flag is looked at. And the field must subscribe before the control does, since the control's handler raises `Modified` and a listener may read `Intrinsic` right there.

The control's own handler does nothing while notifications are disabled, during initialization or in design mode. The tracking must not hang on those conditions: a value put into an edit between `BeginInit` and `EndInit` is read from the edit today and has to be read from it afterwards too. Giving `LensField` its own subscription settles this without touching the conditions for `Modified`.

The displayed number must not shift. Casting a float straight to decimal keeps about seven significant digits, while going through double first keeps more, and near a half that could round the second decimal the other way. I therefore pass the field both the decimal made exactly as today and the exact double, and the rounding and clamping expression moves over unchanged.

`Neutral` asks `Intrinsic.IsNop()`, so it now judges the exact lens instead of the rounded one. A `K0` of 0.0000004 is shown as zero and today is also judged as zero; from now on `IsNop` gets the small number and may well say that the lens does something. With `DisableIfNeutral` set, the fields could then stay enabled for such a lens. I think that is the right answer, because it describes what the page would write, but the comment on `Neutral` speaks of the values shown and has to say this instead.

One limit remains. If a field shows 1000.00 while the lens holds 1000.004, typing 1000.00 again changes nothing in the edit, no event comes, and 1000.004 stays. The user has to enter another number first and then return. That follows from the rule that an unchanged field keeps its number, and it seems better than treating a mere visit to the field as a change.

A test should assign the lens above and read it back equal in every member, then change only the width edit and find 1921 with the other members intact. A second should assign an `Fx` of 120000, see 100000 in the edit and 120000 in `Intrinsic`, move the edit to 99999 and back to 100000, and read 100000. A third should read `Intrinsic` inside a `Modified` handler and find the new value there, which pins the order of subscription. Assigning a lens must still raise no `Modified`, and assigning null must still give the neutral lens.

@@ -11,18 +11,20 @@
 	/// Edits one set of lens values (CameraIntrinsicInfo): frame size, focal length, principal
 	/// point, projection and the distortion parameter K0. Every edit by the user raises Modified;
 	/// the page that holds the control reads Intrinsic then and writes it to the service.
+	/// The fields round and limit what they show; a value that the user has not changed is
+	/// still given back exactly as it was assigned.
 	/// </summary>
 	public class IntrinsicControl : UserControl, ISupportInitialize
 	{
 		private readonly TableLayoutPanel table;
-		private readonly KryptonNumericUpDown widthEdit;
-		private readonly KryptonNumericUpDown heightEdit;
-		private readonly KryptonNumericUpDown fxEdit;
-		private readonly KryptonNumericUpDown fyEdit;
-		private readonly KryptonNumericUpDown pxEdit;
-		private readonly KryptonNumericUpDown pyEdit;
-		private readonly KryptonNumericUpDown projectionEdit;
-		private readonly KryptonNumericUpDown k0Edit;
+		private readonly LensField widthField;
+		private readonly LensField heightField;
+		private readonly LensField fxField;
+		private readonly LensField fyField;
+		private readonly LensField pxField;
+		private readonly LensField pyField;
+		private readonly LensField projectionField;
+		private readonly LensField k0Field;
 
 		private int DisableNotifyCount = 0;
 		private bool Initialized = true;
@@ -37,20 +39,20 @@
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
 
-			widthEdit = NewEdit(0, 16384, 0, 1);
-			heightEdit = NewEdit(0, 16384, 0, 1);
-			fxEdit = NewEdit(0, 100000, 2, 1);
-			fyEdit = NewEdit(0, 100000, 2, 1);
-			pxEdit = NewEdit(-100000, 100000, 2, 1);
-			pyEdit = NewEdit(-100000, 100000, 2, 1);
-			projectionEdit = NewEdit(0, 16, 0, 1);
-			k0Edit = NewEdit(-10, 10, 6, 0.01m);
-
-			AddRow(0, Localize.Standard_Resolution_0A42003AF8CC4661A4DF75D606C6F79D, widthEdit, heightEdit);
-			AddRow(1, Localize.Standard_FocalLength_37C11E90461F41C1B432603B99CE61F9, fxEdit, fyEdit);
-			AddRow(2, Localize.Standard_PrincipalPoint_E811C969D35448A1BE6CD5D116379E5B, pxEdit, pyEdit);
-			AddRow(3, "Projection", projectionEdit, null);
-			AddRow(4, Localize.Standard_Parameter_27C394A11E8844B79AD0297DA5FE3B18 + " K0", k0Edit, null);
+			widthField = NewField(0, 16384, 0, 1);
+			heightField = NewField(0, 16384, 0, 1);
+			fxField = NewField(0, 100000, 2, 1);
+			fyField = NewField(0, 100000, 2, 1);
+			pxField = NewField(-100000, 100000, 2, 1);
+			pyField = NewField(-100000, 100000, 2, 1);
+			projectionField = NewField(0, 16, 0, 1);
+			k0Field = NewField(-10, 10, 6, 0.01m);
+
+			AddRow(0, Localize.Standard_Resolution_0A42003AF8CC4661A4DF75D606C6F79D, widthField.Edit, heightField.Edit);
+			AddRow(1, Localize.Standard_FocalLength_37C11E90461F41C1B432603B99CE61F9, fxField.Edit, fyField.Edit);
+			AddRow(2, Localize.Standard_PrincipalPoint_E811C969D35448A1BE6CD5D116379E5B, pxField.Edit, pyField.Edit);
+			AddRow(3, "Projection", projectionField.Edit, null);
+			AddRow(4, Localize.Standard_Parameter_27C394A11E8844B79AD0297DA5FE3B18 + " K0", k0Field.Edit, null);
 			table.RowCount = 11;
 			table.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
 
@@ -59,7 +61,7 @@
 			Intrinsic = CameraIntrinsicInfo.Neutral();
 		}
 
-		private KryptonNumericUpDown NewEdit(decimal min, decimal max, int decimals, decimal step)
+		private LensField NewField(decimal min, decimal max, int decimals, decimal step)
 		{
 			KryptonNumericUpDown edit = new KryptonNumericUpDown();
 			edit.Minimum = min;
@@ -67,8 +69,10 @@
 			edit.DecimalPlaces = decimals;
 			edit.Increment = step;
 			edit.Dock = DockStyle.Fill;
+			// The field subscribes first: it must know of a change before Modified is raised.
+			LensField field = new LensField(edit);
 			edit.ValueChanged += new EventHandler(edit_ValueChanged);
-			return edit;
+			return field;
 		}
 
 		/// <summary>
@@ -116,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// The lens values shown. Reading gives a new CameraIntrinsicInfo built from the fields;
-		/// assigning null shows the neutral lens.
+		/// The lens being edited. Reading gives a new CameraIntrinsicInfo: values changed since the
+		/// last assignment come from the fields, all others are the ones assigned, without the
+		/// rounding and the limits of the display. Assigning null shows the neutral lens.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CameraIntrinsicInfo Intrinsic
@@ -125,14 +130,14 @@
 			get
 			{
 				CameraIntrinsicInfo v = new CameraIntrinsicInfo();
-				v.Width = (int)widthEdit.Value;
-				v.Height = (int)heightEdit.Value;
-				v.Fx = (float)fxEdit.Value;
-				v.Fy = (float)fyEdit.Value;
-				v.Px = (float)pxEdit.Value;
-				v.Py = (float)pyEdit.Value;
-				v.Projection = (int)projectionEdit.Value;
-				v.K0 = (double)k0Edit.Value;
+				v.Width = (int)widthField.Value;
+				v.Height = (int)heightField.Value;
+				v.Fx = (float)fxField.Value;
+				v.Fy = (float)fyField.Value;
+				v.Px = (float)pxField.Value;
+				v.Py = (float)pyField.Value;
+				v.Projection = (int)projectionField.Value;
+				v.K0 = k0Field.Value;
 				return v;
 			}
 			set
@@ -141,14 +146,14 @@
 				try
 				{
 					DisableNotifyCount++;
-					Set(widthEdit, v.Width);
-					Set(heightEdit, v.Height);
-					Set(fxEdit, (decimal)v.Fx);
-					Set(fyEdit, (decimal)v.Fy);
-					Set(pxEdit, (decimal)v.Px);
-					Set(pyEdit, (decimal)v.Py);
-					Set(projectionEdit, v.Projection);
-					Set(k0Edit, (decimal)v.K0);
+					widthField.Assign(v.Width, v.Width);
+					heightField.Assign(v.Height, v.Height);
+					fxField.Assign((decimal)v.Fx, v.Fx);
+					fyField.Assign((decimal)v.Fy, v.Fy);
+					pxField.Assign((decimal)v.Px, v.Px);
+					pyField.Assign((decimal)v.Py, v.Py);
+					projectionField.Assign(v.Projection, v.Projection);
+					k0Field.Assign((decimal)v.K0, v.K0);
 				}
 				finally
 				{
@@ -158,13 +163,9 @@
 			}
 		}
 
-		private static void Set(NumericUpDown edit, decimal value)
-		{
-			edit.Value = Math.Max(edit.Minimum, Math.Min(edit.Maximum, Math.Round(value, edit.DecimalPlaces)));
-		}
-
-		/// <summary>
-		/// True while the values shown are a no-op lens (see CameraIntrinsicInfo.IsNop).
+		/// <summary>
+		/// True while Intrinsic is a no-op lens (see CameraIntrinsicInfo.IsNop). The exact values
+		/// count, not the rounded ones on display.
 		/// </summary>
 		[Browsable(false)]
 		public bool Neutral
@@ -227,5 +228,56 @@
 				OnModified(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// One number of the lens together with the edit that shows it. The edit rounds and limits
+		/// the number, so the one assigned is kept beside it until the edit takes another value.
+		/// </summary>
+		private sealed class LensField
+		{
+			private readonly KryptonNumericUpDown edit;
+			private double assigned = 0;
+			private bool untouched = false;
+
+			public LensField(KryptonNumericUpDown edit)
+			{
+				this.edit = edit;
+				edit.ValueChanged += new EventHandler(ForgetAssigned);
+			}
+
+			public KryptonNumericUpDown Edit
+			{
+				get { return edit; }
+			}
+
+			/// <summary>
+			/// The number assigned or, once the edit has changed, the number in the edit.
+			/// </summary>
+			public double Value
+			{
+				get
+				{
+					// Ask the edit first: it may take over typed text now and raise ValueChanged.
+					decimal current = edit.Value;
+					return untouched ? assigned : (double)current;
+				}
+			}
+
+			/// <summary>
+			/// Shows a number as well as the edit can, and keeps the exact one.
+			/// </summary>
+			public void Assign(decimal shown, double exact)
+			{
+				edit.Value = Math.Max(edit.Minimum, Math.Min(edit.Maximum, Math.Round(shown, edit.DecimalPlaces)));
+				// Only after the edit is set, as that may raise ValueChanged.
+				assigned = exact;
+				untouched = true;
+			}
+
+			private void ForgetAssigned(object sender, EventArgs e)
+			{
+				untouched = false;
+			}
+		}
 	}
 }
